Items on the board drift off their rows when a second move is asked for before the first has finished. For example, a revive can arrive while the one-row drop is still running. Each move takes its target from wherever the item happens to be at that moment, and both animations then write the position at the same time. The item ends up part of a row away from where it belongs.

Moves on one item should run one after another. Each move should start where the previous one ends, and each move's completion callback should still fire once that move has arrived. A pooled item that is reused must not carry leftover moves into its next use.

Today `Move` works out a step of `Manager.brickHeight` times -1, or times 4 on a revive, adds it to the current `transform.position`, and starts a fresh `MoveTo` coroutine. `MoveTo` lerps from wherever the item is to the target over `moveTime`, snaps to the target, waits one more frame and then calls `onEnd`. Nothing records that a move is already under way. Nothing stops a second call from starting a second coroutine next to the first one.

That leads to two faults when calls overlap. First, the second target is computed from a position in mid-flight, so it is not a row position at all. Second, both coroutines assign `transform.position` every frame, so the item jitters between them. Whichever coroutine finishes last decides where the item stays.

Take a row height h and an item at y = 0 that starts its one-row drop. Halfway through, at y = -0.5h, a revive move comes in. Under the present lines the revive targets -0.5h + 4h = 3.5h. The drop keeps pulling toward -h until it snaps there. The revive keeps lerping from -0.5h toward 3.5h and finishes later, so the item rests at 3.5h, half a row off. It keeps that offset for every later move, because each step is relative.

I want the item to remember where its moves will leave it, and to run its moves one at a time. In the same example, the revive is queued behind the drop and its target becomes -h + 4h = 3h. The item lands exactly on a row, and that row is where it would have been had the two moves come far apart.

The code itself suggests another route: stop the running coroutine and start the new one from the old target. That loses the old move's `onEnd`. For bricks, `onEnd` reports back to the manager through `MoveEndBricks` once per move. The manager probably counts those reports before going on, so a swallowed callback could stall a turn. Queuing keeps every callback, in the order the moves were asked for. Jumping straight to the old target before starting the new move would also keep the row, but it would make the item visibly teleport.

I keep a queue of pending moves, each holding its target and its `onEnd`. I also keep the target of the last queued move and a flag that says a runner is active. When no runner is active, `Move` measures from `transform.position` exactly as now. Otherwise it measures from the remembered target. The step is still read from `Manager.brickHeight` at the moment `Move` is called.

A single runner coroutine drains the queue. It yields each `MoveTo` as a nested enumerator rather than through a second `StartCoroutine`. That way, stopping the runner also stops the move inside it, and nothing is left writing the position on its own.

`MoveTo` itself stays as it is. `BonusDummy` starts it directly with its own targets and callbacks, and that path must behave as today. Those direct moves do not go through the queue, which is fine: they are dummy-specific motions, not row steps.

A callback may ask for another move from inside `onEnd`, and that case must work. At that point the runner is still active, so the new move is queued and gets picked up by the same loop before the runner stops. The flag is cleared only when the queue is really empty. I set the flag before calling `StartCoroutine`. `MoveTo` always yields at least once, even with a `moveTime` of 0, because of its trailing extra frame, so the runner never finishes inside `StartCoroutine`. Clearing the handle at its end is therefore safe.

Pooling needs care. Unity stops an object's coroutines when it is deactivated, but the queue and the flag would survive. A reused item would then believe it was still moving and measure its first move from a stale target. `OnDisable` already returns the counter, and it now also drops pending moves and clears the flag. `InitItem` resets the same state before reactivating, in case an item is initialised again without having been disabled in between.

`Remove` is left as it is. A move that is running when an item is removed keeps going through the poof, as it does today, and its callback still fires unless the manager deactivates the item first. Changing that would alter what the manager hears and is not part of this task.

One difference is visible to callers. When moves overlap, the second move's `onEnd` now fires after both moves have run, about two `moveTime` periods plus the extra frames, instead of roughly one `moveTime` after it was asked for. When moves do not overlap, timing and callbacks are unchanged: a lone `Move` starts at once from the current position, travels the same distance, and reports one frame after arriving. Items that pass a null `onEnd`, such as the black hole, reflect shield and bonus ball, simply get correctly stacked positions.

The new queue type comes from `System.Collections.Generic`, which the file does not import yet. I also update the class summary, which describes moves as one-shot steps and would be misleading without a word about queuing. The `Move` summary states the same rule where a subclass author will look.

A test should start a drop on an item at 0 with a row height of 1, request a revive after a few frames, and check that the item comes to rest at exactly 3. It should check that both callbacks fire, the drop's first. It should check that requesting a move from inside a callback still runs. And it should check that disabling and re-initialising an item mid-move leaves the next move measured from the item's real position.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// What the things on the board share: HP shown by a counter that follows them, a move of one row
-/// down (or four up after a revive) and a removal after their poof. They reach their BrickManager
+/// down (or four up after a revive), queued behind any move still running so the item stays on its
+/// row, and a removal after their poof. They reach their BrickManager
 /// through their parent, since GetBrick and the other getters parent them to it.
 /// </summary>
 public abstract class BoardItem : MonoBehaviour
@@ -17,6 +19,17 @@
     protected Text counter;
 
     private BrickManager manager;
+
+    private struct PendingMove
+    {
+        public Vector3 to;
+        public Action onEnd;
+    }
+
+    private readonly Queue<PendingMove> pendingMoves = new Queue<PendingMove>();
+    private Vector3 moveTarget;
+    private bool moving;
+    private Coroutine moveRunner;
 
     protected BrickManager Manager
     {
@@ -41,6 +54,7 @@
             hitArea.enabled = true;
         }
 
+        ResetMoves();
         gameObject.SetActive(true);
         UpdateCounter();
     }
@@ -85,6 +99,9 @@
     void OnDisable()
     {
         ReturnCounter();
+
+        // Deactivation has stopped the runner already; drop what it had left to do.
+        ResetMoves();
     }
 
     private void ReturnCounter()
@@ -96,10 +113,47 @@
         }
     }
 
+    private void ResetMoves()
+    {
+        if (moveRunner != null)
+        {
+            StopCoroutine(moveRunner);
+            moveRunner = null;
+        }
+        pendingMoves.Clear();
+        moving = false;
+    }
+
+    /// <summary>
+    /// Queues a move of one row down, or four up after a revive. A move asked for while another is
+    /// still running starts where that one ends, so the item stays on its row; each onEnd fires once
+    /// its own move has arrived, in the order the moves were asked for.
+    /// </summary>
     protected void Move(bool isRevive, Action onEnd)
     {
         float step = Manager.brickHeight * (isRevive ? 4 : -1);
-        StartCoroutine(MoveTo(transform.position + Vector3.up * step, onEnd));
+        Vector3 from = moving ? moveTarget : transform.position;
+        moveTarget = from + Vector3.up * step;
+
+        pendingMoves.Enqueue(new PendingMove { to = moveTarget, onEnd = onEnd });
+        if (!moving)
+        {
+            moving = true;
+            moveRunner = StartCoroutine(RunMoves());
+        }
+    }
+
+    private IEnumerator RunMoves()
+    {
+        // An onEnd may queue another move; the loop picks it up before the runner stops.
+        while (pendingMoves.Count > 0)
+        {
+            PendingMove next = pendingMoves.Dequeue();
+            yield return MoveTo(next.to, next.onEnd);
+        }
+
+        moving = false;
+        moveRunner = null;
     }
 
     protected IEnumerator MoveTo(Vector3 to, Action onEnd)
